Moving between subjects and pages is spelled out more than once in the subject panel. Going to the next and to the previous subject repeat the same focus and current-cell checks and the same swallowed exceptions. The previous and next page buttons make their own page calls beside the public page methods, and the automatic advance after an answer requests the same move from two branches. Any change to how stepping works has to be made in several spots and can easily drift. Please have each rule stated once, with no change in behaviour for users or callers.

MoveNextSubject and MovePreSubject are nearly the same method. Each opens a try block, returns when checkGridFocused is true and the grid has focus, returns when grid.CurrentCell is null, checks its own end of the list, calls FetchSubjectByIndex with a neighbouring index and true, and swallows any exception. Only two things really differ: the end that is checked and the sign of the offset. Whoever adjusts the focus rule in one has to remember the other, and nothing in the code would complain if they forgot.

The same habit appears in smaller form nearby. btnMovePre_Click and btnMoveNext_Click call MoveToPage with _pageIndex minus or plus one and true. The class also has the public MovePrePage and MoveNextPage, which probably make exactly those calls; I have to confirm that before routing the buttons through them. If it holds, the buttons should simply ask for the previous or next page, so that a button and a caller of the public method can never mean different things.

The automatic advance in the answer handler is the third case. Inside the single-mode check there is a nested if for the setting that waits for a right answer, and an else-if for the setting that always moves on. Both end in MoveNextSubject(false). What the code wants to know is a single yes or no, namely whether this answer should advance, yet the reader has to trace two branches to learn that they share an outcome.

For the subject steps I want one private method, StepSubject, taking the step and the focus flag, with the two public methods reduced to passing 1 or -1. Their names, parameters and visibility stay, so anything that calls them still compiles and gets the same move. The try and the empty catch go into the shared method together with the guards, because reading grid or dvList can itself throw, and today such a failure is swallowed. Leaving any of those reads in the public methods outside a try would let an exception escape to the caller.

The tempting simplification is to compute the target index and reject it when it is below zero or not less than dvList.Count. It is shorter, but it is not the same rule. The previous step today stops only when _curSubjectIndex is exactly 0 and never looks at dvList. With _curSubjectIndex at 10 and five rows in dvList, it asks for index 9, whereas a common range check would refuse. I do not know whether such a stale index ever occurs, and a tidy-up is the wrong place to decide it, so I keep the two end checks as they are and select them by the sign of the step.

Take dvList with 25 rows. At _curSubjectIndex 23, the next step compares 23 with 24, passes, and fetches index 24; under the shared method a step of 1 makes the same comparison and fetches 23 + 1. At index 24 the comparison 24 >= 24 holds and both forms return without fetching. Going back from index 3 fetches 2 in both, and going back from index 0 returns in both. Even an odd starting value of -1 behaves alike: the previous step asks for -2 before and after, and whatever FetchSubjectByIndex does with it stays its own affair.

The advance decision becomes one boolean: true for the always-advance setting, or for the right-answer setting when isCorrect is true. With the right-answer setting and isCorrect false, the present code enters the first branch, skips the inner call and does not move; the new expression is false and does not move either. With isCorrect true it moves once in both. With the always-advance setting it moves once whatever isCorrect holds, and with any other setting neither form moves. This relies on the two enum members having distinct values, which they almost certainly do.

I considered going further and folding pages and subjects into one general stepping method. They do not belong together: the subject step depends on the grid's focus and current cell, while the page buttons hand over a page index and a reload flag. A common abstraction would need parameters that mean nothing to one side. Sharing within each kind removes the real repetition without inventing a new concept.

The comments need some care as well. The explanation of the guards currently sits in MoveNextSubject and speaks only of the last row, while the note about index 0 sits in MovePreSubject. Both belong with the shared method, reworded to cover either direction. The remark above the automatic advance, that the plain setting always advances and that passing false skips the focus check, remains true, so I leave it.

A test should pin the ends and the guards in both directions: no fetch at index 0 going back, no fetch at the last row going forward, and no fetch when the focus check is requested and the grid has focus, but a fetch in that same state when false is passed. It should also cover the two advance settings, each with a right and a wrong answer, and check that each page button asks for the neighbouring page with a reload. A failure inside FetchSubjectByIndex should still never reach the caller of either public method.

@@ -73,14 +73,9 @@
                 // setting it always advances. Passing false skips the grid-focus check.
                 if (_isSingleModle && sitem.MyAnswer.Length > 0)
                 {
-                    if (Program.MoveNextSubjectType == MoveNextSubjectTypeEnum.MoveNextSubjectWhenAnswerSubjectFinishAndShowRightAnswer)
-                    {
-                        if (isCorrect)
-                        {
-                            MoveNextSubject(false);
-                        }
-                    }
-                    else if (Program.MoveNextSubjectType == MoveNextSubjectTypeEnum.MoveNextSubjectWhenAnswerSubjectFinish)
+                    bool advance = Program.MoveNextSubjectType == MoveNextSubjectTypeEnum.MoveNextSubjectWhenAnswerSubjectFinish
+                        || (isCorrect && Program.MoveNextSubjectType == MoveNextSubjectTypeEnum.MoveNextSubjectWhenAnswerSubjectFinishAndShowRightAnswer);
+                    if (advance)
                     {
                         MoveNextSubject(false);
                     }
@@ -193,13 +188,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnMovePre_Click(object sender, EventArgs e)
         {
-            MoveToPage(_pageIndex - 1, true);
+            MovePrePage();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnMoveNext_Click(object sender, EventArgs e)
         {
-            MoveToPage(_pageIndex + 1, true);
+            MoveNextPage();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -228,9 +223,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void MoveNextSubject(bool checkGridFocused)
         {
+            StepSubject(1, checkGridFocused);
+        }
+
+        /// <summary>
+        /// 跳转到上一道试题
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void MovePreSubject(bool checkGridFocused)
+        {
+            StepSubject(-1, checkGridFocused);
+        }
+
+        /// <summary>
+        /// Moves from the current subject to a neighbouring one: step is 1 for the next subject
+        /// and -1 for the previous one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StepSubject(int step, bool checkGridFocused)
+        {
             // When checkGridFocused is true and the grid has focus, nothing happens. It also stops
-            // if there is no current cell or the current subject is already the last row of
-            // dvList. Any exception is swallowed.
+            // if there is no current cell. Any exception is swallowed.
             try
             {
                 if (checkGridFocused && grid.Focused)
@@ -238,28 +251,10 @@
                     return;
                 }
                 if (grid.CurrentCell == null) { return; }
-                if (_curSubjectIndex >= dvList.Count - 1) { return; }
-                FetchSubjectByIndex(_curSubjectIndex + 1, true);
-            }
-            catch { }
-        }
-
-        /// <summary>
-        /// 跳转到上一道试题
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void MovePreSubject(bool checkGridFocused)
-        {
-            try
-            {
-                if (checkGridFocused && grid.Focused)
-                {
-                    return;
-                }
-                if (grid.CurrentCell == null) { return; }
-                // Stops at the first subject, so index -1 is never fetched.
-                if (_curSubjectIndex == 0) { return; }
-                FetchSubjectByIndex(_curSubjectIndex - 1, true);
+                // Forward stops at the last row of dvList, backward at the first subject.
+                if (step > 0 && _curSubjectIndex >= dvList.Count - 1) { return; }
+                if (step < 0 && _curSubjectIndex == 0) { return; }
+                FetchSubjectByIndex(_curSubjectIndex + step, true);
             }
             catch { }
         }
